When SmoothFollow3D is misconfigured it does nothing, or the wrong thing, and says nothing. If followTarget is missing or destroyed, the object just stays put. If lookAtTarget is missing, it never turns. A smoothTime of zero or less makes the easing jump straight to the target. A negative threshold component means that axis never settles, so with lookAt off the object keeps turning forever. Each of these should produce a clear warning that names the object and the setting at fault. Warnings for missing targets should appear once, not every frame. Today's movement and rotation results must stay exactly as they are.

LateUpdate begins with `if (!followTarget) { return; }`. A missing or destroyed follow target therefore ends the frame with no movement and no sign of why. For a camera rig that hides a broken scene reference: the camera simply stops following, and nothing in the console points at the component.

The look-at side behaves the same way. Both branches at the end call `transform.LookAt(lookAtTarget)`. Unity's `Transform.LookAt(Transform)` ignores a null target, so an unassigned or destroyed `lookAtTarget` leaves the rotation untouched without any message. The program relies on this. One test sets `cam.lookAtTarget = null` and then presumably expects the component to keep working. So the behaviour must stay as it is: no exception and no rotation change. Only a report is missing.

Two numeric settings also fail silently. `smoothTime` goes straight into `Mathf.SmoothDamp`, which clamps its smooth time to a tiny positive value. With `smoothTime` 0, an axis that is not locked and not within its threshold jumps to the target in effectively one frame. That contradicts what the field suggests.

`threshold` is the second setting. Each axis compares `Mathf.Abs(pos.x - tpos.x) > threshold.x`. With `threshold.x` at -0.1, that comparison is true for every gap, including zero. The axis never takes the snap branch and never increments `_locked`. With `lookAt` off and no axis locked, `_locked` can reach at most 2. The `_locked < 3` check then holds every frame, and the object keeps turning toward `lookAtTarget` indefinitely. The header comment does not promise the opposite: turning depends on how many axes are set directly, not on whether they sit on the target.

I want warnings, not exceptions or silent clamping. The component runs in LateUpdate on a camera. Throwing there would spam errors every frame and could break tests that attach the component without a target on purpose. Clamping `smoothTime` or `threshold` in the inspector would quietly change results that scenes already depend on. The task is to surface these problems, not to redefine the settings.

The missing-target reports use two private flags, `_warnedNoFollowTarget` and `_warnedNoLookAtTarget`, so each reports once rather than every frame. Each flag resets when its target is present again. If a target is later removed a second time, for example when a followed item is destroyed, the warning appears again. `Debug.LogWarning` receives `this` as the context object, so clicking the message in the console selects the offending component. The message text names the game object.

The two `transform.LookAt(lookAtTarget)` calls share the same null handling, so I route both through one private method, `FaceLookAtTarget`. It checks `!lookAtTarget` first, which covers both null and destroyed objects. In that case it warns once and returns. Otherwise it calls `transform.LookAt(lookAtTarget)` exactly as before. This keeps the `lookAt` / `_locked < 3` decision in LateUpdate unchanged and avoids duplicating the warning logic.

The numeric checks are static configuration, so they belong in a `ValidateSettings` method rather than in LateUpdate. It runs from `OnValidate`, which catches inspector edits in the editor, and from `Start`, which catches values set in code or in prefabs before the first frame. It warns when `smoothTime <= 0` and when any component of `threshold` is below zero. A threshold component of exactly zero is legitimate and stays silent: it means "snap only when exactly on target", as the field comment says. `lockAxis` needs no check. Any value at or below zero simply means unlocked, and that is a valid reading of the field.

There is one edge case. `Start` and `OnValidate` only warn; they never write to fields. If the test's `Attach` helper configures the component after it is added, a warning in `Start` may reflect the final values or the defaults, depending on timing. With the defaults (`smoothTime` 0.3 and a zero threshold) nothing is reported, so the check cannot produce false alarms on a freshly added component.

Here are two examples with their results. First, `followTarget` assigned, `lookAt` true, `lookAtTarget` null. Today the object moves, `LookAt(null)` does nothing, and no message appears. Under the new lines the position result is identical and the rotation is still unchanged. The first frame logs one warning that `lookAtTarget` is not assigned or has been destroyed, and later frames log nothing more. Second, `smoothTime` 0 with `threshold` (-0.1, 0, 0) and `lookAt` false. Today x eases with an effectively instant jump, `_locked` never exceeds 2, and the object turns every frame without comment. Under the new lines the movement and turning are the same, but `Start` logs two warnings: one for `smoothTime` being 0 and one for the negative threshold component.

The comments need updating too. The file header gets a sentence saying that missing targets and unworkable settings are reported as warnings. The `smoothTime` field gains a summary stating that it must be greater than zero and why. The `threshold` summary gains a line explaining that a negative component never snaps and is reported. The existing comment about `_locked` stays true, because counting is untouched.

A test should pin down three things. First, with `lookAtTarget = null` the component still runs without throwing and leaves the rotation unchanged, while `LogAssert.Expect(LogType.Warning, ...)` sees exactly one warning across several frames. Second, a null `followTarget` leaves the position unchanged and warns once. Third, assigning a valid target and then clearing it again produces a second warning, which shows the flags reset.

@@ -3,6 +3,8 @@
  * lockAxis, or already within its threshold, is set straight to the target's coordinate, otherwise
  * Mathf.SmoothDamp eases it using that axis's own velocity field. The number of axes set directly
  * decides whether the object keeps turning to lookAtTarget when lookAt is off.
+ * Missing targets and settings that cannot work as intended (a non-positive smoothTime, a
+ * negative threshold component) are reported once as warnings instead of failing silently.
  */
 using UnityEngine;
 /// <summary>
@@ -15,15 +17,23 @@
     public Transform lookAtTarget;          //看向目标
     public bool lookAt = true;              //是否调整到目标方向
     //参数
+    /// <summary>
+    /// Must be greater than zero; Mathf.SmoothDamp treats smaller values as a tiny positive time,
+    /// so an easing axis effectively jumps to the target. Such values are reported as a warning.
+    /// </summary>
     public float smoothTime = 0.3F;         //平滑度
     /// <summary>
     /// At or below the threshold the axis snaps; e.g. threshold.y 0.5 and a 0.4 gap sets pos.y to
-    /// the target at once.
+    /// the target at once. A negative component never snaps, so that axis never counts as settled;
+    /// it is reported as a warning.
     /// </summary>
     public Vector3 threshold = Vector3.zero;//缓动阀值，越接近0，就越平滑;若等于0，表示没有临界值.
     //辅助参数
     private Vector3 pos;
     private Vector3 tpos;
+    //警告标记，避免每帧重复输出同一条警告
+    private bool _warnedNoFollowTarget = false;
+    private bool _warnedNoLookAtTarget = false;
 
     //为以下变量赋默认值是为了跟随目标达到某个位置时，其它摄像头轴速度值将变为0,而不是定义成浮点数类型时默认为0；"平滑" ==> "生硬" 
     private float velocityX = 0;
@@ -34,9 +44,43 @@
     /// </summary>
     public Vector3 lockAxis = Vector3.zero;//锁轴，不产生缓动效果，想要锁某个轴设为1即可; x 轴锁:(1,0,0);y轴锁:(0,1,0)以此类推
 
+    void Start()
+    {
+        ValidateSettings();
+    }
+
+    void OnValidate()
+    {
+        ValidateSettings();
+    }
+
+    /// <summary>
+    /// Reports settings that make the follow behave differently from what the fields suggest.
+    /// </summary>
+    private void ValidateSettings()
+    {
+        if (smoothTime <= 0)
+        {
+            Debug.LogWarning(string.Format("SmoothFollow3D on '{0}': smoothTime is {1}, it must be greater than 0; easing axes will jump to the target.", name, smoothTime), this);
+        }
+        if (threshold.x < 0 || threshold.y < 0 || threshold.z < 0)
+        {
+            Debug.LogWarning(string.Format("SmoothFollow3D on '{0}': threshold {1} has a negative component; that axis never snaps to the target, so with lookAt off the object keeps turning.", name, threshold), this);
+        }
+    }
+
     void LateUpdate()
     {
-        if (!followTarget) { return; }        
+        if (!followTarget)
+        {
+            if (!_warnedNoFollowTarget)
+            {
+                Debug.LogWarning(string.Format("SmoothFollow3D on '{0}': followTarget is not assigned or has been destroyed; the object stays where it is.", name), this);
+                _warnedNoFollowTarget = true;
+            }
+            return;
+        }
+        _warnedNoFollowTarget = false;
         pos = transform.position;        
         tpos = followTarget.position;
 
@@ -102,7 +146,7 @@
 
         if (lookAt)
         {
-            transform.LookAt(lookAtTarget);
+            FaceLookAtTarget();
         }
         else
         {
@@ -110,8 +154,27 @@
             // easing.
             if (_locked < 3)
             {
-                transform.LookAt(lookAtTarget);
+                FaceLookAtTarget();
             }
         }
     }
+
+    /// <summary>
+    /// Turns toward lookAtTarget; without one the rotation stays unchanged, as Transform.LookAt
+    /// does for a null target, but the missing target is reported once.
+    /// </summary>
+    private void FaceLookAtTarget()
+    {
+        if (!lookAtTarget)
+        {
+            if (!_warnedNoLookAtTarget)
+            {
+                Debug.LogWarning(string.Format("SmoothFollow3D on '{0}': lookAtTarget is not assigned or has been destroyed; the rotation is left unchanged.", name), this);
+                _warnedNoLookAtTarget = true;
+            }
+            return;
+        }
+        _warnedNoLookAtTarget = false;
+        transform.LookAt(lookAtTarget);
+    }
 }
